The SQL and JSON date helpers repeat themselves. The non-nullable ToSqlString overloads box their value into a nullable only to pass the null check, which can never fail for them. The two SQL patterns each spell out the same date-and-time portion inline. The invariant culture and the UTC parse style appear fully qualified in every formatter and parser. I want these helpers trimmed so each pattern is written once and each overload does only its own job. The output strings, the parse results and the exception for a null nullable value must stay exactly as they are today.

Today the plain ToSqlString(DateTime) casts to DateTime? and calls the nullable overload. That overload checks HasValue, throws ArgumentNullException for a missing value, and formats through string.Format with "{0:yyyy-MM-dd HH:mm:ss.fff}" under the invariant culture. The DateTimeOffset pair is built the same way with "{0:yyyy-MM-dd HH:mm:ss.fff 'UTC'K}". So the common case, a real value, takes a detour through a nullable box and a composite format string. The only overload that can actually receive null is the nullable one. The direction of delegation is the wrong way round.

I want to turn it over. The non-nullable overloads do the formatting directly with ToString and a named pattern. The nullable overloads keep their HasValue guard and then hand time.Value to the non-nullable one. Overload resolution picks the DateTime or DateTimeOffset extension for time.Value, because an identity conversion beats the lift to a nullable, so there is no recursion. The guard stays in the same place with the same parameter name, so a caller passing a null DateTime? still gets ArgumentNullException naming time.

The two SQL patterns share "yyyy-MM-dd HH:mm:ss.fff". I want that written once, as a private constant next to Iso8601FormatString. The offset pattern becomes that constant plus " 'UTC'K". A const string concatenated from another const is still a compile-time constant, so both can stay const. The comment about the literal UTC and the K offset moves from inside the method onto the offset constant, where it still describes the same text.

The output must not move, so I checked that the two formatting routes agree. string.Format with a "{0:fmt}" item boxes the nullable, which boxes as the underlying struct. It then calls IFormattable.ToString with that format and the invariant provider. Calling time.ToString(fmt, CultureInfo.InvariantCulture) directly is the same call. Take a local DateTime of 2024-03-05 14:07:09.5. It gives "2024-03-05 14:07:09.500" under the present lines and under the new ones. The same instant as a DateTimeOffset at +02:00 gives "2024-03-05 14:07:09.500 UTC+02:00" both ways. The hyphens are literals in a custom pattern, and the colon time separator comes from the same invariant culture in both routes.

The repeated System.Globalization qualification is the other source of noise. Adding a using for System.Globalization lets FormatIso8601, the SQL formatters and both parsers say CultureInfo.InvariantCulture and DateTimeStyles.AdjustToUniversal. Nothing else in the file seems to define a CultureInfo or DateTimeStyles that could clash. The parsers are otherwise untouched. They still try the exact Iso8601FormatString first and fall back to the general parse with AdjustToUniversal.

I considered merging ParseJsonDateTime and ParseJsonDateTimeOffset into one generic routine. The two types share no parsing interface, so that would need delegates or reflection. That costs more than the duplication it removes. Shortening the names is enough there.

The header comment currently says the nullable formatters throw and the non-nullable ones route through them. After the change that is backwards, so it has to say that the non-nullable ones format and the nullable ones throw on null before delegating. Callers elsewhere in the program use a DateTimeHelper member, FromUnshiftedDateTime, that this class does not define. Those are untouched, and no public signature changes here.

A test should pin the exact strings for a value with non-zero milliseconds and for one with zero milliseconds, which must still print ".000". It should also pin a negative offset such as -05:00, and a DateTimeOffset at +00:00, where K writes "+00:00" rather than "Z". Each should be checked through both the plain and the nullable overloads. A null DateTime? and a null DateTimeOffset? must still throw ArgumentNullException with parameter name time.

@@ -1,11 +1,12 @@
 /*
  * Compares, formats, parses and splits dates and times. Formatting uses the invariant culture, so
- * output doesn't vary with the machine's locale; the nullable SQL formatters throw on null and the
- * non-nullable ones route through them. Parsing first tries the exact ISO 8601 pattern and falls
- * back to a general parse, both adjusted to UTC.
+ * output doesn't vary with the machine's locale; the non-nullable SQL formatters do the formatting
+ * and the nullable ones throw on null before handing the value to them. Parsing first tries the
+ * exact ISO 8601 pattern and falls back to a general parse, both adjusted to UTC.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace CyveTor.Client.Win.Migrator.Infrastructure
@@ -17,6 +18,13 @@
         /// no fraction.
         /// </summary>
         private const string Iso8601FormatString = "yyyy'-'MM'-'dd'T'HH':'mm':'ss.FFFFFFFK";
+
+        private const string SqlDateTimeFormatString = "yyyy-MM-dd HH:mm:ss.fff";
+
+        /// <summary>
+        /// Adds the literal UTC followed by the offset from K, as in UTC+02:00.
+        /// </summary>
+        private const string SqlDateTimeOffsetFormatString = SqlDateTimeFormatString + " 'UTC'K";
 
         public static DateTime GetMinTime(DateTime time1, DateTime time2)
         {
@@ -40,12 +48,12 @@
 
         public static string FormatIso8601(this DateTimeOffset time)
         {
-            return time.ToString(Iso8601FormatString, System.Globalization.CultureInfo.InvariantCulture);
+            return time.ToString(Iso8601FormatString, CultureInfo.InvariantCulture);
         }
 
         public static string ToSqlString(this DateTime time)
         {
-            return ((DateTime?) time).ToSqlString();
+            return time.ToString(SqlDateTimeFormatString, CultureInfo.InvariantCulture);
         }
 
         public static string ToSqlString(this DateTime? time)
@@ -53,12 +61,12 @@
             if (!time.HasValue)
                 throw new ArgumentNullException(nameof(time));
 
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff}", time);
+            return time.Value.ToSqlString();
         }
 
         public static string ToSqlString(this DateTimeOffset time)
         {
-            return ((DateTimeOffset?)time).ToSqlString();
+            return time.ToString(SqlDateTimeOffsetFormatString, CultureInfo.InvariantCulture);
         }
 
         public static string ToSqlString(this DateTimeOffset? time)
@@ -66,26 +74,25 @@
             if (!time.HasValue)
                 throw new ArgumentNullException(nameof(time));
 
-            // Adds the literal UTC followed by the offset from K, as in UTC+02:00.
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss.fff 'UTC'K}", time);
+            return time.Value.ToSqlString();
         }
 
         public static DateTime ParseJsonDateTime(this string time)
         {
             // Text with an offset or Z is converted to UTC; the fallback accepts layouts the exact
             // pattern rejects and throws when nothing fits.
-            if (DateTime.TryParseExact(time, Iso8601FormatString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTime result))
+            if (DateTime.TryParseExact(time, Iso8601FormatString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTime result))
                 return result;
 
-            return DateTime.Parse(time, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            return DateTime.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
 
         public static DateTimeOffset ParseJsonDateTimeOffset(this string time)
         {
-            if (DateTimeOffset.TryParseExact(time, Iso8601FormatString, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal, out DateTimeOffset result))
+            if (DateTimeOffset.TryParseExact(time, Iso8601FormatString, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out DateTimeOffset result))
                 return result;
 
-            return DateTimeOffset.Parse(time, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.AdjustToUniversal);
+            return DateTimeOffset.Parse(time, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
         }
 
         /// <summary>
